When one seat character is restored from another, the character being copied from loses its pending change markers. Its next gameData read returns the right counts and scores but no longer says which of them changed, so anything that acts on those markers misses an update that nobody has consumed. Restoring should leave the source character as it was, with its markers still waiting for its own next read. The restored character should get the same data as today, including an up-to-date hand card count, and an ordinary gameData read should keep consuming the markers as it does now.

The gameData property is not a plain accessor. Each read sets handCardCount from the length of remainCards, takes the value to return, and then calls ClearChanges on what is stored. The caller therefore receives the data together with whatever markers were pending, and a second read finds them gone. That is a sensible contract for a consumer that wants to know what is new since it last looked, and the summary above the property says so openly.

The trouble is that restoreInfo uses the same property for a different job. When the incoming character is an NCGZRoomCharacter, it builds a new PlayerGameData from ch.gameData. All it wants is a copy, but by going through the getter it also consumes the markers of the character it copies from. The existing comment even notes that this happens, which tells me the effect is known, but nothing there gives a reason why the source should lose anything.

Take a source seat whose dunCount has just gone to 2 through an update, with that change still marked, and whose remainCards holds 5 cards. Under the present lines, restoring another seat from it clears the marker on the source, then hands the constructor a value with dunCount 2, handCardCount 5 and the marker set. When the source is next read, it returns dunCount 2 and handCardCount 5, but the dunCount marker is no longer there. The value is right, and the fact that it is new has been lost.

With the new lines the constructor receives exactly the same value: dunCount 2, handCardCount 5, marker included. The difference is on the source, whose stored data is not touched at all. Its next gameData read returns dunCount 2 with the marker still set, and only that read clears it. A further read then finds nothing pending, just as it does today.

I considered making the getter itself free of side effects and giving consumers an explicit way to acknowledge changes. That would be cleaner in the abstract, but every existing reader probably relies on a read clearing the markers, and without that they would handle the same change again and again. The fault lies in restoreInfo choosing a consuming read, so that is where behaviour should change, and the public property should keep its meaning.

Passing ch._gameData straight to the constructor is the other obvious route, since private members are reachable between instances of one class. It would avoid clearing the markers, but it would also skip the refresh of handCardCount. If the source last stored a count of 7 and its hand is now down to 5, the restored data would start out with 7. The next read of the restored seat would recompute it, yet I would rather not leave a stale number in between, nor write the refresh out a second time inside restoreInfo.

So I put the shared part into a private SnapshotGameData, which copies the stored data, sets handCardCount on the copy and returns it. The getter assigns that result back to _gameData before taking its return value and clearing the markers. Assigning it back matters: the present getter leaves the refreshed count in the stored data, and I want that to stay true, because the type might compare the old and new count when the property is set. For an ordinary read the sequence of effects is the same as before.

This relies on PlayerGameData being copied on assignment. The getter already depends on that, because it takes result first and clears _gameData afterwards while its summary promises that the returned value keeps the markers. If that were not so, the getter would already be handing out cleared data. The snapshot leans on the same property and adds no new assumption about the type.

After a restore, both seats can hold the same pending markers, provided the copying constructor carries them over, which still has to be checked in PlayerGameData. I think that is the right outcome, since each character is read on its own account and should report its own news once. NCGZRoomData is a PokerRoomData of this character class, so both ends of a restore are probably NCGZRoomCharacter in practice. A character of another type still skips the block, as it does now.

A few comments need to follow the code. The one in restoreInfo becomes false, and the one in ResetGameData credits the getter alone with recomputing handCardCount, which now happens in the snapshot. A test should mark a change on a source, restore a second character from it, and check that the source's first read still carries the marker and its second does not. It should also check that the restored character gets the source's values, and that a source whose hand has shrunk since its last read passes on the current count.

@@ -2,7 +2,8 @@
  * Per-seat character that keeps this game's PlayerGameData next to the base poker seat state.
  * Server deltas are merged in through UpdateGameData, while reset and correctInfo zero the counts,
  * grade and score parts. Reading gameData refreshes handCardCount from the hand and clears the
- * stored change markers.
+ * stored change markers, so such a read consumes them. Restoring one character from another is
+ * not a consuming read: it copies the data and leaves the source character as it was.
  */
 using Common;
 using GameBase;
@@ -12,23 +13,41 @@
 {
     public class NCGZRoomCharacter : PokerRoomCharacter
     {
+        // Keeps the change markers pending until the gameData getter hands them out. Code in this
+        // class that only needs a copy takes it from SnapshotGameData instead of the getter.
         PlayerGameData _gameData;
 
         /// <summary>
         /// Reading has side effects. handCardCount is set from remainCards, and the change markers
         /// on the stored data are cleared after the return value is taken, so a later read no
-        /// longer sees them.
+        /// longer sees them. Read it to consume the changes, not merely to copy the data of
+        /// another character.
         /// </summary>
         public PlayerGameData gameData
         {
             get
             {
-                _gameData.handCardCount = remainCards.Length;
+                // The refreshed count is stored as well; only the markers differ between the
+                // returned value and the stored one.
+                _gameData = SnapshotGameData();
                 var result = _gameData;
                 _gameData.ClearChanges();
                 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored data with handCardCount set from remainCards. The stored
+        /// data is not touched, so pending change markers are part of the copy and also stay
+        /// pending for the next gameData read.
+        /// </summary>
+        PlayerGameData SnapshotGameData()
+        {
+            var snapshot = _gameData;
+            snapshot.handCardCount = remainCards.Length;
+
+            return snapshot;
         }
 
         public override void reset()
@@ -43,9 +62,9 @@
             if (chr is NCGZRoomCharacter)
             {
                 var ch = (NCGZRoomCharacter) chr;
-                // This reads the other character's getter, which also clears that character's
-                // change markers before the copy is built.
-                this._gameData = new PlayerGameData(ch.gameData);
+                // The other character may still have changes nobody has read. The snapshot leaves
+                // its change markers in place, so its own next gameData read reports them.
+                this._gameData = new PlayerGameData(ch.SnapshotGameData());
             }
         }
 
@@ -58,7 +77,7 @@
         void ResetGameData()
         {
             // Only the counts, grade, score parts and change markers are reset; handCardCount is
-            // left alone because the getter recomputes it on every read.
+            // left alone because SnapshotGameData recomputes it for every read and every restore.
             this._gameData.dunCount = 0;
             this._gameData.jokerCount = 0;
             this._gameData.grade = WinGrade.Invalid;
